When we infer a schema from JSON rows, the column list is taken from the first row alone. JSON rows often leave optional fields out, so any field that first appears in a later scanned row is missing from the schema, even though that row was read. Please make the schema cover every column found in any scanned row, and judge each value under the name it has in its own row. First-row columns should keep their order, with later finds following in the order they turn up, before any sorting.

The column list in gX is built exactly once. The block guarded by this.columnNames == null runs for the first row, sizes a string array from that row's key index, and puts each key at the position the index gives it. After that the guard is false for good, so no later row can add a name. The loop that follows runs to this.columnNames.Length, so whatever a later row holds beyond those names is never looked at.

That is a poor fit for JSON. An object that has no value for a field commonly omits the field altogether, so the first row is only a sample of the shape. We pay for reading the further rows and use them to refine types, but we throw away the most basic thing they can tell us, which is that another column exists.

A small input shows it. Take a first row with only id set to 1, and a second row with id set to 2 and email set to x@y. Under the present lines columnNames becomes an array holding id, the loop runs once per row, and email leaves no trace. Under the new lines the first row gives id, the second row adds email at position 1, and both values of the second row are examined. The schema then has two columns instead of one.

There is a second weakness in the same loop. It uses i both as a position in columnNames and as a position in the row, through row.GetAttrCount(i) and row.GetAttr(i, 0). That holds only if every row numbers its keys the way the first one did. If rows carry their own key index, a row with name before id has its name value at position 0, and the present lines feed that text to the type of id. Whether rows share one index is decided elsewhere and still has to be checked, but I don't want the scan to depend on the answer.

So I turn the loop around. For each row I read its own keys in its own order, add any the schema doesn't know yet, and then walk the row's keys rather than the schema's. The position i then belongs to the row, and the name comes from the row at that same position, so value and name cannot drift apart. Every use of this.columnNames[i] inside the loop becomes that name.

A narrower option would be to keep the loop and extend columnNames only when a row's key index is larger than the array. That works if all rows share one growing index, but it misses a row with the same number of keys and different names: first row id and name, second row id and email. Both have two keys, so a count comparison sees nothing new. Comparing names is the reliable test and costs one lookup per key.

If the index turns out to be shared and to grow as rows are parsed, the new code still does the right thing. The first row seen would then list every key known at that moment, which is also what happens today, and keys that join the index later are picked up when the next row is read. In that arrangement a row may list a key it has no value for, and row.GetAttr is asked about it just as it is now; the val != null test in front of the quote stripping already allows for a missing value.

What about a known column that a row doesn't list at all? I skip it for that row. An absent field says nothing about type or size, and the column has already been passed to columnTypes.i at least once, in the row where it was found. That also covers the case where rowScan is false: the column is forced to string on its first row, and the same test runs again on any later row that has it.

Order needs a decision. Positions given to first-row columns must not move, so new names go at the end, and several new names from one row follow that row's own order. I read the keys into an array by position first, because I shouldn't rely on the key enumeration coming back in position order. Weaving a new column in next to its neighbours might look nicer, but it would shift columns already placed, and the gain is small when the sorttablecolumns option can reorder the names before they are pushed anyway.

To decide whether a name is new I want a lookup rather than a scan of the array for each key of each row. A DPL<string, int> from name to position is the same structure delimitedColumns already uses, with the same ContainsKey, e and S calls, so it brings in nothing new. It also lets delimitedColumns go on recording the column's place in the schema, which the row position i no longer has to equal.

columnNames stays a string array. It is internal, so something else in the assembly may read it, and changing its type would be a needless risk. It is replaced with a longer array only when a row really brings new names, so rows of the usual shape don't allocate one. A first row without any keys still leaves an empty, non-null array, as the present block does when the key count is zero.

I also skip empty slots when walking the row's keys. If an index ever had a gap, the present code would carry a null name into the type calls; with the row's keys read for every row, that would be easier to run into. I expect indexes to be dense, so this is only a small precaution and not something I know to happen.

The visible effect is that a schema can now hold more columns than before, and that a column's type is drawn only from values stored under its own name. Where every scanned row has the same keys in the same order, names, order and types come out the same, since the type, delimiter and quote rules inside the loop are kept and only the name they use is obtained differently. The comments that describe the column list need to say that it comes from all scanned rows.

A test should pin down a few shapes with sorttablecolumns off: a field present only in the second row; two rows with equally many keys but different names; a second row that lists the same keys in reverse order, where a numeric id must not turn into a string; and a late column holding several values, which must come out as a delimited string. A field that first appears past RowScanDepth should stay out, because the scan returns before that row's keys are read.

@@ -5,7 +5,8 @@
  * return VBr elements or single values. VBu and VBP both configure a Wu instance from the context
  * inputs, run v(context), and receive parsed rows back through gX. VBu copies each row to the
  * output, optionally with response headers, while VBP infers column names and types from a limited
- * number of rows and pushes one schema item per column. VBC drives a request: it sends data to X
+ * number of rows, taking in every column found in any of them, and pushes one schema item per
+ * column. VBC drives a request: it sends data to X
  * or E, keeps the first error in dve, and finishes the result only once.
  */
 using System;
@@ -718,7 +719,9 @@
 	}
 
 	/// <summary>
-	/// Reads the JSON array and returns its schema
+	/// Reads the JSON array and returns its schema. The schema holds every column found in any of
+	/// the scanned rows, so a field that the first row leaves out is still reported when a later
+	/// scanned row has it.
 	/// </summary>
 	internal class VBP : VBA, MelmeTro.RSBOperation, WW
 	{
@@ -835,36 +838,30 @@
 					this.y();
 					return;
 				}
-				// Column names come from the first row only: each key is placed at the index the
-				// key index maps it to. Keys that appear only in later rows are never added, since
-				// every loop runs over columnNames.Length.
-				if(this.columnNames == null)
-				{
-					JAC keyIndex = (JAC)row.GetKeyIndex();
-					this.columnNames = new string[keyIndex.Q()];
-					JAN keys = LA.hv(keyIndex);
-					while(keys.Tq())
-					{
-						string key = (string)keys.TA();
-						this.columnNames[(int)keyIndex.S(key)] = key;
-					}
-				}
-				for(int i = 0; i < this.columnNames.Length; i++)
-				{
+				// Every scanned row can add columns. The loop runs over the keys of this row, so i
+				// is a position in the row and not in columnNames; known columns that the row does
+				// not list are left as they are.
+				string[] rowKeys = this.GetRowKeys(row);
+				this.AddColumns(rowKeys);
+				for(int i = 0; i < rowKeys.Length; i++)
+				{
+					string name = rowKeys[i];
+					if(name == null) // no key at this position
+						continue;
 					// A column with more than one value in any scanned row is recorded as
-					// delimited, with its first index, and forced to string.
+					// delimited, with its position in columnNames, and forced to string.
 					if(row.GetAttrCount(i) > 1)// more than one value
 					{
-						if(!this.delimitedColumns.ContainsKey(this.columnNames[i]))
-							this.delimitedColumns.e(this.columnNames[i], i);
-						this.columnTypes.Q(this.columnNames[i], "string");
+						if(!this.delimitedColumns.ContainsKey(name))
+							this.delimitedColumns.e(name, this.columnPositions.S(name));
+						this.columnTypes.Q(name, "string");
 					}
 
 					string val = row.GetAttr(i, 0);
 					bool explicitString = false;
 					// Quotes are stripped only while the column is not already string; a value of
 					// 42 wrapped in double quotes loses its quotes and sets explicitString.
-					if(val != null && !this.columnTypes.S(this.columnNames[i]).Equals("string"))
+					if(val != null && !this.columnTypes.S(name).Equals("string"))
 					{
 						int len = val.Length;
 						if(len > 1 && val[0] == '"' &&  val[len - 1] == '"')
@@ -873,13 +870,13 @@
 							explicitString = true;
 						}
 					}
-					string inferredType = this.columnTypes.i(this.columnNames[i], val);
+					string inferredType = this.columnTypes.i(name, val);
 					bool isNonTextType = inferredType.Equals("integer") || inferredType.Equals("long") || inferredType.Equals("double") || inferredType.Equals("boolean");
 					// A column is forced to string when rowScan is false, or when a quoted value
 					// still infers as integer, long, double or boolean, so a quoted 42 stays text.
 					if(!this.rowScan || (explicitString && isNonTextType))
 					{
-						this.columnTypes.Q(this.columnNames[i], "string");
+						this.columnTypes.Q(name, "string");
 					}
 				}
 			}
@@ -894,9 +891,18 @@
 		internal DPL<string, int> delimitedColumns = new DPL<string, int>();
 		internal int rowCount = 0;
 		internal bool scanFinished = false;
+		/// <summary>
+		/// Every column found so far, in the order of discovery: the keys of the first row, then
+		/// the new keys of each later row. Null until the first row arrives.
+		/// </summary>
 		internal string[] columnNames = null;
 		/// <summary>
-		/// LA.EM may first reorder the names, and its result replaces columnNames.
+		/// Maps each name in columnNames to its position there while rows are being scanned.
+		/// </summary>
+		private DPL<string, int> columnPositions = new DPL<string, int>();
+		/// <summary>
+		/// LA.EM may first reorder the names, and its result replaces columnNames. Without
+		/// sorttablecolumns the columns are pushed in the order they were found.
 		/// </summary>
 		private void PushSchema(MelmeTro.RSBContext context)
 		{
@@ -947,6 +953,60 @@
 				context.SetOutput("@isschema", "true");
 				context.PushItem();
 			}
+		}
+
+		/// <summary>
+		/// Returns the keys of one row, each at the position the row itself uses for it. The key
+		/// enumeration is not assumed to follow those positions.
+		/// </summary>
+		private string[] GetRowKeys(MelmeTro.RSBItem row)
+		{
+			JAC keyIndex = (JAC)row.GetKeyIndex();
+			string[] rowKeys = new string[keyIndex.Q()];
+			JAN keys = LA.hv(keyIndex);
+			while(keys.Tq())
+			{
+				string key = (string)keys.TA();
+				rowKeys[(int)keyIndex.S(key)] = key;
+			}
+			return rowKeys;
+		}
+
+		/// <summary>
+		/// Appends the keys that are not columns yet. Columns found earlier keep their position,
+		/// e.g. id, name followed by a row with id, email gives id, name, email.
+		/// </summary>
+		private void AddColumns(string[] rowKeys)
+		{
+			// A first row without keys still leaves an empty array here, not null.
+			if(this.columnNames == null)
+				this.columnNames = new string[0];
+
+			int total = this.columnNames.Length;
+			foreach(string key in rowKeys)
+			{
+				if(key != null && !this.columnPositions.ContainsKey(key))
+				{
+					this.columnPositions.e(key, total);
+					total++;
+				}
+			}
+			// Most rows bring nothing new, and then the array is left alone.
+			if(total == this.columnNames.Length)
+				return;
+
+			string[] merged = new string[total];
+			this.columnNames.CopyTo(merged, 0);
+			foreach(string key in rowKeys)
+			{
+				if(key == null)
+					continue;
+				int position = this.columnPositions.S(key);
+				// Only the slots of the new columns are still empty.
+				if(merged[position] == null)
+					merged[position] = key;
+			}
+			this.columnNames = merged;
 		}
 
 		private string GetColumnName(string cname)
